The consumed materials list stores whatever the user types as the quantity and never says whether it makes sense. Text such as "1,5", "abc" or a negative amount goes straight into the material data. The screen gives no sign of the mistake, and the activity has no way to find out before it saves. I want an option that does two things. Rows whose quantity is not a plain non-negative number should show an error on the field, and the activity should be able to ask whether any entry is still invalid. Empty quantities stay allowed. With the option off, the list behaves exactly as it does now.

At present the adapter binds each MaterialData to a row with a label and an EditText. In quantityChanged, any non-empty text is written into materialData.Value unchanged, and empty text becomes null. After that ItemChanged is raised with plain EventArgs. Nothing checks the text at any point. Whatever the keyboard lets through ends up in the model. If the layout's input type is loose, or the user pastes, that can be "abc", "1,5" or "-2". Neither the row nor the activity that owns the adapter can tell such an entry apart from a good one.

The activity creates the adapter with just a context and the material list, and keeps it in a field. The new behaviour therefore has to be opt-in, and the existing constructor call has to keep working. I am adding a settable flag that defaults to off. I am also adding a query the activity can read before saving. Both are plain members on the adapter, so the current call site compiles and behaves as it does today.

One simpler approach would be to refuse invalid text in quantityChanged, for example by leaving the old Value in place or by resetting the field. I am not doing that. Rewriting the EditText from inside its own TextChanged handler raises the event again and fights the user's cursor. Keeping a stale value silently would make the model disagree with the screen, and the comment in quantityChanged promises the opposite, namely that the raw text is what gets stored. So the value is still written exactly as typed. Validation only marks the row and reports the state. The comment about storing raw text stays true.

For the marking I use the EditText's own Error property, which gives the standard error icon and popup without any layout change. The message is held in a settable property with an English default, "Not a valid quantity", so the activity can swap in a localised string. When the flag changes, or the message changes while validation is on, the adapter calls NotifyDataSetChanged, so rows already on screen pick up the new state.

Recycling is the subtle part. The existing code attaches quantityChanged only when a view is freshly inflated, and it does that after the text has been set. The TextChanged raised by setting Text in GetView therefore reaches the handler only for recycled rows. For a brand-new row, the handler would never run during that first bind, and its error would not be set. To cover this, GetView applies the error state explicitly after the text and hint are set, using the item it has just tagged. quantityChanged applies it again after every edit. Both go through one small helper. That helper clears Error whenever the flag is off or the value is valid, so a recycled row never carries an error that belonged to its previous item.

For the rule itself, a value counts as valid if it is null, if its text is empty, or if decimal.TryParse accepts it with InvariantCulture and only AllowDecimalPoint plus leading and trailing white space. This rejects a sign, thousands separators and exponents. That matches a consumed quantity, which should never be negative. It also means "1,5" is flagged rather than silently read as fifteen, which NumberStyles.Number with its thousands separator would do. I use InvariantCulture because the stored text probably goes on to something that expects a dot as the decimal separator. That assumption still has to be checked against whatever consumes MaterialData.Value. The check works on Value.ToString(), so it does not depend on the exact declared type of Value beyond what GetView already relies on.

Empty and null count as valid on purpose. GetView already shows a null value as an empty field, and an untouched row simply means nothing was consumed. Flagging those would light up every row as soon as the option is switched on. Whitespace-only text is different. quantityChanged stores "   " because IsNullOrEmpty does not treat it as empty. TryParse fails on it, so it is flagged. I consider that correct, because such a value would be sent on as is.

For the query, a property walks the item list and reports whether any value fails the rule. It returns false when validation is off or when the list is null, in line with how Count treats a null list. It works from the model rather than from the views, so it is correct even for rows that are scrolled off screen and have no EditText at the moment.

Two examples. Suppose the user types "1,5" into a row. Today Value becomes "1,5", ItemChanged fires, and nothing else happens. With validation on, Value still becomes "1,5" and ItemChanged still fires. The field now also shows "Not a valid quantity", and the invalid-entries check returns true. Suppose the user then edits the text to "1.5". Value becomes "1.5", the helper clears Error, and the check returns false, assuming the other rows are empty or numeric. With validation off, both inputs behave exactly as they do now.

Beyond that, the header comment needs a sentence describing the option, and System.Globalization has to be imported for NumberStyles and CultureInfo. The order of operations in GetView stays as it is: tag, then text, then hint, then handler. The new error step goes just before the handler is attached.

A test should pin down several things. The rule should accept null, "", "0", "2.5", ".5" and " 3 ", and it should reject "   ", "-1", "1,5", "1e3" and "abc". Toggling the flag on and off should change the check's result on the same data. A recycled row that goes from an invalid item to a valid one should end up with its Error cleared. Finally, with the flag off, Value and the ItemChanged notifications should be identical to the current behaviour.

@@ -2,10 +2,13 @@
  * Binds a list of consumed materials to rows of a label and an editable quantity, and writes each
  * edit back into its MaterialData. Recycled rows keep one TextChanged handler. The row's EditText
  * tag always points at the item it currently shows, so edits reach the right entry, and listeners
- * learn of them through ItemChanged.
+ * learn of them through ItemChanged. When ValidateQuantities is on, rows whose text is not a
+ * plain non-negative number are flagged with an error on the field and reported by
+ * HasInvalidQuantities; the text is still stored as typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -20,7 +23,47 @@
 		private readonly Context context;
 		private readonly List<MaterialData> items;
 		
+		private bool validateQuantities;
+		private string invalidQuantityMessage = "Not a valid quantity";
+		
 		public event EventHandler ItemChanged;
+
+		// Off by default, so the list behaves as before unless a caller opts in.
+		public bool ValidateQuantities {
+			get {
+				return validateQuantities;
+			}
+			set {
+				if(validateQuantities == value)
+					return;
+				validateQuantities = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		public string InvalidQuantityMessage {
+			get {
+				return invalidQuantityMessage;
+			}
+			set {
+				invalidQuantityMessage = value;
+				if(validateQuantities)
+					NotifyDataSetChanged();
+			}
+		}
+
+		// Checks the model rather than the views, so rows scrolled off screen are included.
+		public bool HasInvalidQuantities {
+			get {
+				if(!validateQuantities || items == null)
+					return false;
+				foreach(MaterialData item in items) {
+					if(!isValidQuantity(item.Value))
+						return true;
+				}
+				return false;
+			}
+		}
 	
 		public ConsumedAssetAdapter(Context context, List<MaterialData> items) {
 			this.context = context;
@@ -63,6 +106,10 @@
 				valueEditText.Hint = item.AssetType.DynamicProperties["UNIT"].Value;
 			}
 
+			// A freshly inflated row has no handler yet when its text is set, so the error state
+			// is applied here as well; this also clears an error left over from a recycled item.
+			applyQuantityError(valueEditText, item);
+
 			// The handler is attached only when the view is first inflated. Attaching it on every
 			// rebind would stack handlers on recycled rows.
 			if(isNewView)
@@ -100,8 +147,36 @@
 				materialData.Value = null;
 			}
 			
+			applyQuantityError(editText, materialData);
+			
 			if(ItemChanged != null)
 				ItemChanged(this, new EventArgs());
 		}
+
+		private void applyQuantityError(EditText editText, MaterialData materialData) {
+			if(validateQuantities && !isValidQuantity(materialData.Value))
+			{
+				editText.Error = invalidQuantityMessage;
+			}
+			else
+			{
+				editText.Error = null;
+			}
+		}
+
+		// Empty means nothing was consumed and is accepted. Anything else must be a plain
+		// non-negative number with a dot as decimal separator; signs, thousands separators and
+		// exponents are rejected.
+		private static bool isValidQuantity(object value) {
+			if(value == null)
+				return true;
+			string text = value.ToString();
+			if(text.Length == 0)
+				return true;
+			decimal quantity;
+			return decimal.TryParse(text,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out quantity);
+		}
 	}
 }
